Each mystery layer row counts down to the moment its layer closes, but the remaining time looks the same with hours left as with seconds left. Players scanning the list get no cue that a layer is about to disappear. Make the time stand out during the last ten minutes and blink during the last minute, and have a row look right as soon as it is filled. Designers should be able to adjust both limits on the row, or turn the highlight off, without touching code. Rows with more time left should look as they do today.

The countdown is built in FixedUpdate. It makes a caption from text 13798 in ColorTag.DefaultNoticeText, appends the output of GameUtility.FormatHoursMinutesSeconds with no colour argument, and hands the result to mRemainTimeLabel. The only decision based on the time comes afterwards: at zero or less, mParent.Refresh() is called. Nothing about the label depends on how much time is left, so a layer with five hours to go and one with five seconds to go differ only in their digits.

That matters because the row acts on expiry by itself. Once the time runs out the parent refreshes, and the player may lose a layer they meant to enter without having noticed it was close. The value needed to warn them is already read on every fixed step, so the row can do this alone, with no new data from the parent.

I want three stages. Above the warning limit the time is drawn exactly as now, through the one-argument LocalizedText2. At or below it, the time part is drawn in ColorTag.Tone6. At or below a second, smaller limit the colour alternates each second. The caption keeps its present colour throughout, since the digits are what the player should look at. Tone6 probably reads as a warning tone, but it should be checked against the row background on screen.

For the blink I could keep a timer field and flip a flag, but that adds state which has to be reset whenever a row is given another layer, and rows would drift out of step with their own digits. Taking the parity of the whole seconds left avoids both problems. Even seconds are highlighted and odd seconds are plain, so the colour changes together with the number and the rule depends on nothing except the time passed in.

Some values make this concrete. With 300 left, the present lines append the formatted time uncoloured; the new lines append the same formatted time in Tone6. With 601 left both give the uncoloured form, and at exactly 600 the highlight begins. At 61 it is steady. At 60 the blink range starts on an even number, so the time is highlighted; at 59 it is plain, at 58 highlighted again. A value of 0 is even and therefore highlighted, and the existing check then triggers the refresh as before.

The limits are public integer fields on the component, WarningSeconds at 600 and BlinkSeconds at 60, so they can be set in the inspector. Constants would be shorter but would leave designers dependent on a code change. MysteryLayerScreen looks for this component on the row object and adds one when it is missing, so tuned values apply where the row object already carries the component, and an added one gets the defaults. Its Init call with the layer and itself keeps working, because the signature does not move.

Odd settings need a defined meaning. A WarningSeconds of zero or less turns the highlight off entirely, including at time zero, which is why that test comes first. A BlinkSeconds larger than WarningSeconds does not extend the warning, because times above the warning limit have already been ruled out. A BlinkSeconds of zero leaves a steady highlight for as long as time remains.

The row should also be right from the moment it is filled. Today Init only fetches the label, and its text waits for the next fixed step, so a reused row can keep the previous layer's time for a moment. With colour involved that would be more visible, since a fresh layer could briefly wear the old highlight. I therefore move the text building into its own method and call it from Init as well as from FixedUpdate. That method must not call Refresh: the refresh reinitialises rows, and an already expired layer could then send Init and Refresh round in a loop. The expiry check stays in FixedUpdate alone.

I am assuming GetRemainingTime counts in seconds, which the name of the formatter suggests but which still has to be confirmed. I keep its result in a var, so the formatter receives the same type as before, and the highlight test takes a double, which accepts the usual integer and floating types. If the value carries a fraction, the cast to long drops it, so 45.7 counts as 45 and is plain. Reading it once per text also means the digits and their colour always come from the same value.

A test should pin the boundaries: 601 plain, 600 and 61 highlighted, 60 highlighted, 59 plain, and 300 plain when WarningSeconds is 0. It is also worth checking that a row filled again with a long-lived layer shows the uncoloured time straight after Init, that filling a row with an expired layer does not itself cause a refresh, and that the refresh still follows on the next fixed step.

@@ -4,6 +4,8 @@
  * Init for each row. The layer number is used both as the mystery-layer config key and as the
  * small-level ID. FixedUpdate refreshes the countdown and asks the parent screen to rebuild the
  * list once time runs out, and the fight button starts team selection for the level's big level.
+ * The time in the countdown is highlighted when the layer is close to ending, and blinks just
+ * before the end.
  */
 using UnityEngine;
 using App.Smithy;
@@ -21,6 +23,17 @@
     private QMUILabelExtend mRemainTimeLabel;
     private GameConfig.QMConquestTowerMysteryLayerConfig mMysteryLayerConfig;
     MysteryLayerScreen mParent;
+
+    /// <summary>
+    /// Remaining seconds at or below which the time is highlighted. Zero or less turns the
+    /// highlight off.
+    /// </summary>
+    public int WarningSeconds = 600;
+    /// <summary>
+    /// Remaining seconds at or below which the highlight blinks. Only matters within
+    /// WarningSeconds; zero keeps the highlight steady.
+    /// </summary>
+    public int BlinkSeconds = 60;
 
     /// <summary>
     /// Runs once per object: sets the fight button's fixed text and hooks its click.
@@ -51,6 +64,9 @@
         // not opened; Init skips the title text and the fight button shows the not-opened notice.
         mMysteryLevel = QMConfigCenter.Instance.SmallLevelConfigManager.GetSmallLevelConfByID(mMysteryLayerInfo.Layer);
         mRemainTimeLabel = mTran.FindChild("RemainTime").GetComponent<QMUILabelExtend>();
+        // A reused row may still show the previous layer's time and colour, so the countdown is
+        // written here as well as in FixedUpdate.
+        ShowRemainingTime();
         Init();
     }
     private void Init()
@@ -79,6 +95,40 @@
         loader.StartLoad(ResourceType.TextureDetail, headerConfig.IconName, ResourceType.TextureDetail, "Texture/Icon/clip_btn_hp");
     }
     /// <summary>
+    /// Writes the countdown text. It never refreshes the parent, because Init calls it too and a
+    /// refresh reinitialises the rows.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        var remainingTime = mMysteryLayerInfo.GetRemainingTime();
+        LocalizedText2 remaining = new LocalizedText2(13798, ColorTag.DefaultNoticeText);
+        if (IsTimeHighlighted(remainingTime))
+        {
+            remaining += new LocalizedText2(GameUtility.FormatHoursMinutesSeconds(remainingTime), ColorTag.Tone6);
+        }
+        else
+        {
+            remaining += new LocalizedText2(GameUtility.FormatHoursMinutesSeconds(remainingTime));
+        }
+        mRemainTimeLabel.SetText(remaining);
+    }
+    /// <summary>
+    /// Steady highlight within WarningSeconds. Within BlinkSeconds only even seconds are
+    /// highlighted, so the colour changes together with the digits.
+    /// </summary>
+    private bool IsTimeHighlighted(double remainingTime)
+    {
+        if (WarningSeconds <= 0 || remainingTime > WarningSeconds)
+        {
+            return false;
+        }
+        if (remainingTime > BlinkSeconds)
+        {
+            return true;
+        }
+        return (long)remainingTime % 2 == 0;
+    }
+    /// <summary>
     /// Rebuilds the countdown text every fixed step. Once the remaining time is zero or less, the
     /// parent reloads the layer list and reinitialises every row.
     /// </summary>
@@ -86,9 +136,7 @@
     {
         if (mTran != null && mMysteryLayerInfo != null)
         {
-            LocalizedText2 remaining = new LocalizedText2(13798, ColorTag.DefaultNoticeText);
-            remaining += new LocalizedText2(GameUtility.FormatHoursMinutesSeconds(mMysteryLayerInfo.GetRemainingTime()));
-            mRemainTimeLabel.SetText(remaining);
+            ShowRemainingTime();
             if (mMysteryLayerInfo.GetRemainingTime() <= 0)
             {
                 mParent.Refresh();
